The report layout tests build and print their reports in two separately written ways. The single-table page count repeats the row filling, the basic report settings and the print steps that the multi-table tests already have. A change to how pages are counted can therefore reach one and miss the other. Each step should be written once, with the same tables, settings and page counts as today.

PreviewPages does three jobs inline. It fills a DataTable with Employee and Hours columns, sets up a ReportClass, and prints through a PreviewPrintController to count the pages. SetOf repeats part of the middle job: it also creates a ReportClass, keys the tables by index and sets HasTitle, IsLandscape and a ReportTitle. The printing at the end of PreviewPages is the same sequence PrintedPages is there for, and the row loop is what Table does for those two columns. Nothing is wrong in the result today, but a correction to the counting or the basic settings has to be made twice, and forgetting one place would leave the two groups of tests measuring different things.

I want PreviewPages to lean on Table and PrintedPages, and a small NewReport helper to hold only what both kinds of report truly share: the keyed source tables, the title text, HasTitle and IsLandscape. Routing PreviewPages through SetOf instead looks shorter, but it would be wrong. SetOf sets a TableWidth of 1050, HideGrid and ReportTitleFirstPageOnly, and uses an "Employee" header, while PreviewPages sets none of those three, uses a "Department" header and fills ReportTitleSet2. Merging them would quietly change the layout being counted, so those settings stay with their own method.

With intRows of 3, the present loop adds rows "Employee 0", "Employee 1" and "Employee 2", each with "8.00" under Hours. Table(3, "Employee", "Hours") gives the same three rows, since it writes "Employee " plus the index in the Employee column and "8.00" in any other. The source set is a dictionary with the single key 0 either way: written out by hand now, and derived from the argument position afterwards. For SetOf with two tables the keys stay 0 and 1, and the headers stay "E0" and "E1", because they are still built from ReportSourceSet after it is assigned.

Two details need care. Some properties are assigned in a different order: in SetOf, IsLandscape now comes before TableWidth, and the title text comes before the headers. The two methods already disagree about where ReportTitle goes, so these are probably plain settings, but the setters should be checked for side effects. Also, PreviewPages currently holds the print document in a local variable, while PrintedPages reads ReportPrintDocument twice. That is sound only if the property hands back the same document each time, which PrintedPages already relies on to get any pages at all.

No new case is needed, because the expectations themselves should not move. What has to hold is that the page counts asserted for short and long single tables, and for table sets, pass with their assertions untouched. The opening comment describes the helpers, so it should also say which one holds the shared settings and that PreviewPages counts its pages through PrintedPages.

@@ -2,9 +2,9 @@
  * Checks the licence library's CEncrypt and CKey and the report library's ReportClass page layout.
  * Each report test builds DataTables, hands them to a ReportClass keyed by table index, and prints
  * its ReportPrintDocument through a PreviewPrintController. That controller keeps the pages in
- * memory, so GetPreviewPageInfo().Length gives the page count without a printer. Table and SetOf
- * build multi-table report sets. PrintedPages and PreviewPages do the printing and return the
- * count.
+ * memory, so GetPreviewPageInfo().Length gives the page count without a printer. Table fills the
+ * tables, NewReport holds the settings every report shares, and SetOf builds multi-table report
+ * sets. PrintedPages prints a report and returns the count; PreviewPages does so for one table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -90,21 +90,28 @@
             return dt;
         }
 
-        /// <summary>A report of one table per employee, laid out as ucPrinting.BuildDocument sets it</summary>
-        private static ReportClass SetOf(params DataTable[] arrTables)
+        /// <summary>A titled landscape report of the tables, with the settings every test report shares</summary>
+        private static ReportClass NewReport(string strTitle, params DataTable[] arrTables)
         {
             ReportClass objReport = new ReportClass();
             // The tables are keyed 0, 1, 2 and so on by their position in the argument list.
             objReport.ReportSourceSet = arrTables.Select((dt, i) => new { dt, i }).ToDictionary(x => x.i, x => x.dt);
+            objReport.ReportTitle = strTitle;
+            objReport.HasTitle = true;
+            objReport.IsLandscape = true;
+            return objReport;
+        }
+
+        /// <summary>A report of one table per employee, laid out as ucPrinting.BuildDocument sets it</summary>
+        private static ReportClass SetOf(params DataTable[] arrTables)
+        {
+            ReportClass objReport = NewReport("Employee Report", arrTables);
             // Each table gets a one-entry header keyed "Employee" whose value is "E" plus the
             // table's key; table 1 gives "E1".
             objReport.ReportTitleSet = objReport.ReportSourceSet.ToDictionary(x => x.Key, x => new Dictionary<string, string> { { "Employee", "E" + x.Key } });
             objReport.ReportTitleFirstPageOnly = false;
             objReport.TableWidth = 1050;
-            objReport.HasTitle = true;
-            objReport.IsLandscape = true;
             objReport.HideGrid = false;
-            objReport.ReportTitle = "Employee Report";
             return objReport;
         }
 
@@ -119,25 +126,10 @@
         /// <summary>Lays a table out the way ucPrinting's preview does and counts the pages</summary>
         private static int PreviewPages(int intRows)
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Employee");
-            dt.Columns.Add("Hours");
-            for (int i = 0; i < intRows; i++)
-                dt.Rows.Add("Employee " + i, "8.00");
-
-            ReportClass objReport = new ReportClass();
-            objReport.ReportSourceSet = new Dictionary<int, DataTable> { { 0, dt } };
+            ReportClass objReport = NewReport("Attendance Register", Table(intRows, "Employee", "Hours"));
             objReport.ReportTitleSet = new Dictionary<int, Dictionary<string, string>> { { 0, new Dictionary<string, string> { { "Department", "All" } } } };
             objReport.ReportTitleSet2 = new Dictionary<int, Dictionary<string, string>> { { 0, new Dictionary<string, string>() } };
-            objReport.ReportTitle = "Attendance Register";
-            objReport.HasTitle = true;
-            objReport.IsLandscape = true;
-
-            PrintDocument objDocument = objReport.ReportPrintDocument;
-            PreviewPrintController objController = new PreviewPrintController();
-            objDocument.PrintController = objController;
-            objDocument.Print();
-            return objController.GetPreviewPageInfo().Length;
+            return PrintedPages(objReport);
         }
     }
 }
